An excluded result, written in brackets on the worksheet, must not influence any measurement-system study. Today only the precision study is checked with excluded results. The bias, linearity, detection capability, outlier and precision profile tests all read sheets without a single bracketed result, so a study that counted one, or that paired later results with the wrong sample after skipping one, would go unnoticed and give a user wrong estimates. Please cover these five studies with sheets that carry excluded results, and hold them to the hand-worked values already used for the same data without them.

The rule I want to protect is simple: a result in brackets is on the sheet but not in the study. The comment in ExcludedResultsAndRunsAreLeftOut states it for runs, where a [30] and a row labelled [R2] leave nine results with mean 13 and s² 1. That is a precision study. The bias test, the detection test and the outlier test each open a table in which every result is a plain number, so none of them says anything about exclusion.

That matters because these studies probably do not all read their results along the same path. A bias needs the results beside their assigned values, a limit of blank needs the blanks separated from the low materials, and the outlier test needs to know which row a candidate came from so that it can drop it again. Each of those is a place where an excluded row can be handled wrongly while the precision study stays right. I have to treat this as a gap in the checks, not as a known fault.

There are two ways to get it wrong. The obvious one is to count the bracketed value. The quieter one is to drop it from the results but not from the labels, or the other way round, so that everything after it is one row out of step. The second only shows if real rows follow the excluded one. An excluded row at the foot of the table would let it pass.

So the position of the excluded row is part of the case. I put it second in the table, after the first real row and ahead of all the others. A small helper, WithExcluded, takes a table and any number of rows and places them there. I keep the first data row real because I do not want these cases to depend as well on how a column is recognised when its very first cell is bracketed text; that is a separate question.

The helper splits on the newline, inserts at index 2 and joins again. For the one-level bias table, the header stays first, then comes 10.2, then [14], then 10.4, 9.9 and 10.5. The tables end with a newline, so the split leaves an empty last element and the join gives that newline back. Nothing else in the text moves.

The expected values need no new arithmetic from an outside tool. If exclusion works, the table with the extra row is the same study as the table without it, so the figures already worked out by hand have to come back to the same number of decimals. That is a stronger statement than a fresh data set with fresh numbers, because it ties the two sheets to each other. For the same reason the data should exist once: the bias, detection and outlier tables become constants which the present test and the new one both use.

The bias case shows the difference best. The four results sum to 41, the mean is 10.25 and the bias against 10 is 0.25. With [14] in second place the new test still expects 0.25, p 0.1552 and an interval from -0.1710 to 0.6710. If the 14 were counted, the sum would be 55 over five results, the mean 11 and the bias 1. I also repeat the equivalence test within ±0.5, since its p of 0.0776 depends on the same four results.

For detection capability I exclude one blank and one low result, because the two limits draw on different rows. The blank [1.4] bears on the limit of blank, and the [1.9] in L1 on the pooled SD behind the limit of detection. The quantile estimator is the most telling check, since it depends on a count as well as on values. Five blanks at α 20% give rank 4.5 and the limit 0.25. Six blanks with the 1.4 among them would give rank 5.3, which lies between 0.3 and 1.4, and the limit would be 0.63.

For outliers, the interesting part is what happens after detection. An excluded 99 must not be named as a candidate: the candidates stay 12.5 and then 10.3, with the same statistic and critical value for the first. Then ExcludeOutliers has to drop the 12.5 itself. If the position found among the six results were applied to the seven rows of the sheet, the 10.2 before it would go instead, and the mean would be 52.8/5 = 10.56. The expected 10.1 catches that.

Linearity and the precision profile share the five-level table, so both take the same excluded [9.5] at level 0. In the linearity study the real mean at that level is 0.285, and counting the 9.5 would move it to 2.128, which would disturb both fits. I check the chosen order, the nonlinearity, its SE and both ends of its interval; the SE depends on the 16 degrees of freedom, so a miscounted row would show there too.

In the profile the effect is larger still, because the fit works on variances. At level 0 the variance of the four real results is 0.0059, while with the 9.5 it would be about 17. Both parameters and the level at which the CV is 5% would be far off, so the three figures already used for that fit are enough.

I considered turning each present test into a parameterised one that runs with and without the excluded row. It would be shorter, but a failure would then carry the name of the statistical method rather than of the exclusion, and the comments on what a counted row would do would have no natural home. I also considered bracketing one of the existing results instead of adding a row. That changes the study, so every expected figure would have to be derived again.

I deliberately limit these cases to bracketed results. A bracketed sample name, or a level whose every result is excluded, raises the further question of whether the level itself should still be listed, and nothing here settles that. In the outlier case the model is set to use only the results, so a bracketed run would be ambiguous there too. Those questions deserve their own decision rather than a guess inside a test.

The sheets share one Excel fixture, so each new case opens its table under a name of its own. The present tests keep their sheet names, their data and all their assertions; only the place where three of the tables are written down is different. What the new cases must pin down is that the estimates equal those of the clean table, and that they do so with real rows following the excluded one. Whether all five studies already behave this way has to be confirmed by running them against Excel.

@@ -33,6 +33,21 @@
         public MSATests(ExcelFixture excel)
         {
             _excel = excel;
+        }
+
+        /// <summary>
+        /// Returns csv with the given rows put in after its first data row. Used with rows whose
+        /// result is in brackets, that is excluded: the study must then give the same estimates as
+        /// csv itself. Real rows follow the excluded ones so that a study which skips them among
+        /// the results but not among the labels gets out of step and fails too.
+        /// </summary>
+        static string WithExcluded(string csv, params string[] rows)
+        {
+            // Line 0 is the header and line 1 the first data row; the empty last line keeps the
+            // closing line break.
+            var lines = csv.Split('\n').ToList();
+            lines.InsertRange(2, rows);
+            return string.Join("\n", lines);
         }
 
         // 3 runs of 3 replicates (one empty result): run means 11, 13, 15.
@@ -196,12 +211,15 @@
             Assert.True(vc.ANOVA.IsBalanced);
         }
 
+        // 4 results of one level with the assigned value 10: mean 10.25.
+        const string OneLevel = "Result,Level,Assigned\n10.2,A,10\n10.4,A,10\n9.9,A,10\n10.5,A,10\n";
+
         [Fact]
         public void BiasIsTestedForEqualityAndEquivalence()
         {
             // Mean 10.25 against 10: SE 0.13229 (3 DF), t 1.890, p 0.1552, 95% CI -0.171 to 0.671;
             // TOST within ±0.5: t 5.669 and -1.890, p 0.0776 (scipy).
-            var sheet = _excel.OpenCsv("msatrueness", "Result,Level,Assigned\n10.2,A,10\n10.4,A,10\n9.9,A,10\n10.5,A,10\n");
+            var sheet = _excel.OpenCsv("msatrueness", OneLevel);
             var dataset = ExcelDatasetSource.Scan(sheet.Range("A1")).Dataset;
             var controller = MeasurementSystemAnalysisController.CreateBias(dataset);
             controller.Y = dataset[0];
@@ -226,6 +244,31 @@
             Assert.Equal(0.0776, trueness.Trueness.Estimates.Single().Test.p.p, 4);
         }
 
+        [Fact]
+        public void ExcludedResultsDoNotShiftTheBias()
+        {
+            // The estimates of OneLevel; counted, the 14 would make the mean 55/5 = 11 and the
+            // bias 1.
+            var sheet = _excel.OpenCsv("msatruenessexcl", WithExcluded(OneLevel, "[14],A,10"));
+            var dataset = ExcelDatasetSource.Scan(sheet.Range("A1")).Dataset;
+            var controller = MeasurementSystemAnalysisController.CreateBias(dataset);
+            controller.Y = dataset[0];
+            controller.By = dataset[1];
+            controller.By2 = dataset[2];
+            var trueness = ((MeasurementSystemAnalysisController.Analysis)controller._Analyses[0]).QuantitativeAnalysis;
+            trueness.TestBiasEquality();
+            var bias = trueness.Trueness.Estimates.Single();
+            Assert.Equal(0.25, bias.Value.Estimate, 12);
+            Assert.Equal(0.1552, ((IxmeRa.Core.Statistics.Inference.TTest)bias.Test).p.p, 4);
+            Assert.Equal(-0.1710, bias.Value.CI.LowerLimit, 4);
+            Assert.Equal(0.6710, bias.Value.CI.UpperLimit, 4);
+            trueness.TestBiasEquivalence();
+            trueness.Trueness.Allowable.Type = IxmeRa.Analyses.Common.GoalTypes.Value;
+            trueness.Trueness.Allowable.Goal.Value = 0.5;
+            controller.DropCache();
+            Assert.Equal(0.0776, trueness.Trueness.Estimates.Single().Test.p.p, 4);
+        }
+
         // 5 levels (0 to 80) of 4 results, one empty.
         const string FiveLevels = "Sample,Assigned,Result\nS0,0,0.25\nS0,0,0.40\nS0,0,0.25\nS0,0,0.24\nS1,10,9.82\nS1,10,10.04\nS1,10,\nS1,10,10.23\n" +
                 "S2,20,19.91\nS2,20,19.60\nS2,20,19.66\nS2,20,19.57\nS3,40,36.10\nS3,40,37.61\nS3,40,37.40\nS3,40,37.40\nS4,80,65.81\nS4,80,65.76\nS4,80,66.61\nS4,80,67.03\n";
@@ -266,12 +309,32 @@
         }
 
         [Fact]
+        public void ExcludedResultsDoNotBendTheLinearity()
+        {
+            // The fits of FiveLevels; counted, the 9.5 would move the mean at level 0 from 0.285
+            // to 10.64/5 = 2.128.
+            var a = Levels("msalinearityexcl", WithExcluded(FiveLevels, "S0,0,[9.5]"),
+                MeasurementSystemAnalysisController.CreateLinearity);
+            a.Fit.FitType = FitTask.FitTypes.BestPolynomial;
+            Assert.Equal(2, a.Fit.FitP.Order);
+            var at0 = a.Linearity.Estimates[0];
+            Assert.Equal(-1.8749084, at0.Value.Estimate, 6);
+            // The SE rests on the 19 - 3 = 16 DF of the quadratic fit.
+            Assert.Equal(0.1160428, at0.Difference.SE, 6);
+            Assert.Equal(-2.1209083, at0.Value.CI.LowerLimit, 6);
+            Assert.Equal(-1.6289, at0.Value.CI.UpperLimit, 4);
+        }
+
+        // 5 blank results and two low materials of 3 and 2 results.
+        const string BlankAndLow = "Sample,Assigned,Result\nB,0,0\nB,0,0.1\nB,0,0.2\nB,0,0.1\nB,0,0.3\nL1,0.5,0.5\nL1,0.5,0.7\nL1,0.5,0.6\nL2,0.8,0.8\nL2,0.8,1.0\n";
+
+        [Fact]
         public void LimitsOfBlankAndDetectionFollowEP17()
         {
             // Blank 0, .1, .2, .1, .3: LoB = 0.14 + 1.6449 SD = 0.327542; low materials pooled SD
             // 0.115470 (L = 5, J = 2), c_p = 1.6449/(1 - 1/12): LoD 0.534740 (scipy). Quantile at
             // α = 20%: rank 0.5 + 5 x 0.8 = 4.5, between 0.2 and 0.3.
-            var a = Levels("msadetection", "Sample,Assigned,Result\nB,0,0\nB,0,0.1\nB,0,0.2\nB,0,0.1\nB,0,0.3\nL1,0.5,0.5\nL1,0.5,0.7\nL1,0.5,0.6\nL2,0.8,0.8\nL2,0.8,1.0\n",
+            var a = Levels("msadetection", BlankAndLow,
                 MeasurementSystemAnalysisController.CreateLoD);
             var dc = a.DetectionCapability;
             // Blank SD √(0.052/4) = 0.11402; 0.14 + 1.6449 × 0.11402 = 0.327542.
@@ -287,12 +350,32 @@
         }
 
         [Fact]
+        public void ExcludedResultsDoNotRaiseTheLimitsOfBlankAndDetection()
+        {
+            // The limits of BlankAndLow. One blank and one low result are excluded, since the LoB
+            // rests on the blanks and the LoD also on the pooled SD of the low materials.
+            var a = Levels("msadetectionexcl", WithExcluded(BlankAndLow, "B,0,[1.4]", "L1,0.5,[1.9]"),
+                MeasurementSystemAnalysisController.CreateLoD);
+            var dc = a.DetectionCapability;
+            Assert.Equal(0.3275422, dc.LoB.LoB.Estimate, 6);
+            Assert.Equal(0.5347400, dc.LoD.LoD, 6);
+            dc.LoB.Estimator = DetectionCapabilityTask.LoBEstimators.Quantile;
+            dc.LoB.Alpha = 0.2;
+            // Rank 4.5 of five blanks; counted, the 1.4 would make it rank 0.5 + 6 x 0.8 = 5.3 of
+            // six, that is 0.3 + 0.3 x 1.1 = 0.63.
+            Assert.Equal(0.25, dc.LoB.LoB.Estimate, 12);
+        }
+
+        // 6 results in 2 runs, the last of them an outlier.
+        const string SixResults = "Result,Run\n10.1,R1\n10.3,R1\n9.9,R1\n10.0,R2\n10.2,R2\n12.5,R2\n";
+
+        [Fact]
         public void OutliersAreFoundByTheGeneralizedESDTestAndExcluded()
         {
             // 10.1, 10.3, 9.9, 10.0, 10.2, 12.5 (r = 2): R1 = 2.0203 > λ1 = 1.8871 (12.5 an outlier),
             // R2 = 1.2649 < λ2 = 1.7150 (scipy); excluded, the mean is 10.1.
             Worksheet data;
-            var analysis = Analyse("msaoutliers", "Result,Run\n10.1,R1\n10.3,R1\n9.9,R1\n10.0,R2\n10.2,R2\n12.5,R2\n", out data);
+            var analysis = Analyse("msaoutliers", SixResults, out data);
             // With ModelType Y the ESD test runs over all six results rather than within runs.
             analysis.Controller.ModelType = MeasurementSystemAnalysisController.ModelTypes.Y;
             analysis.QuantitativeAnalysis.IdentifyOutliers();
@@ -311,6 +394,26 @@
         }
 
         [Fact]
+        public void ExcludedResultsAreNoOutlierCandidates()
+        {
+            // The candidates of SixResults; counted, the 99 would be the first of them.
+            Worksheet data;
+            var analysis = Analyse("msaoutliersexcl", WithExcluded(SixResults, "[99],R1"), out data);
+            analysis.Controller.ModelType = MeasurementSystemAnalysisController.ModelTypes.Y;
+            analysis.QuantitativeAnalysis.IdentifyOutliers();
+            var task = analysis.QuantitativeAnalysis.Descriptives.IdentifyOutliers;
+            task.NumberOfOutliersToDetect = 2;
+            Assert.Equal(new[] { 12.5, 10.3 }, task.Outliers.Select(o => o.X));
+            Assert.Equal(2.020305, task.Outliers[0].R, 6);
+            Assert.Equal(1.887145, task.Outliers[0].CriticalValue, 6);
+            Assert.Equal(new[] { true, false }, task.Outliers.Select(o => o.IsOutlier));
+            task.ExcludeOutliers = true;
+            // The 12.5 itself must go: one row out of step, the 10.2 before it would be dropped
+            // and the mean would be 52.8/5 = 10.56.
+            Assert.Equal(10.1, analysis.QuantitativeAnalysis.Precision.Levels[0].Mean, 12);
+        }
+
+        [Fact]
         public void OutliersTableIsHeadedByTheGroupingFactor()
         {
             // The report tab's Identify Outliers: the ESD table's first column is headed by the factor grouped by ({Id}).
@@ -353,6 +456,22 @@
         }
 
         [Fact]
+        public void ExcludedResultsDoNotAlterThePrecisionProfile()
+        {
+            // The variance function of FiveLevels; counted, the 9.5 would raise the variance at
+            // level 0 from 0.0177/3 = 0.0059 to about 17.
+            var a = Levels("msaprofileexcl", WithExcluded(FiveLevels, "S0,0,[9.5]"),
+                MeasurementSystemAnalysisController.CreatePrecisionProfile);
+            var fit = a.PrecisionProfile.Fit;
+            fit.Type = ProfileTask.FitTask.Types.Mixed_2Term;
+            fit.InversePredictAt = 0.05;
+            fit.Extrapolate = true;
+            Assert.Equal(0.0063786, fit.ParameterEstimates[0].Estimate3, 6);
+            Assert.Equal(1.844549, fit.ParameterEstimates[1].Estimate3 * 1e4, 4);
+            Assert.Equal(1.6597, fit.LoQ, 3);
+        }
+
+        [Fact]
         public void ExcludedResultsAndRunsAreLeftOut()
         {
             // Runs with a result 30 and a run of a 40 excluded ([30], [R2]): the 9 results of Runs, mean 13, s² 1.
